The calibration tests only cancel a calibration before any target has been taken, and only check that a shaking pen fails to take a target. Two things a user depends on are not pinned down. First, when a calibration is abandoned halfway, the pad must stay uncalibrated, the pen must draw again, and a new calibration must start over at the center. Second, a pen that trembles only slightly must still take a target. Without these cases, a regression could keep the partial result or make calibration impossible for a real hand, and the tests would still pass.

The tests drive calibration the way a user does. `DoCalibration` draws the first target. The tests then feed pen reports through `Feed` and read back what the pad received from the trace with `Sent` and `DrawnTargets`. The success path is covered: all five targets are taken, a single 0x07 report carries the coefficients, and afterwards a pen report becomes a signature sample again. Cancellation is only exercised right after `DoCalibration`, when nothing has been measured yet. That test checks that one 0x06 report with mode 0 goes out and that a second cancel yields CAL_CANCEL_INVALID. It never checks that no 0x07 report was sent.

The more interesting cancel comes after some targets have been taken. The library then holds partial measurements. A bug there could write coefficients from the targets it has, stay in calibration mode so the pen never draws again, or carry the target index into the next `DoCalibration` so it starts at the bottom target instead of the center. None of this is observed today.

On the sampling side, `OnlyNineteenSteadyPressedSamplesTakeATarget` shows the negative cases. Lifted samples do not count, 18 pressed samples are not enough, and a pen swinging by ±20 raw units on one axis does not take the target. Nothing shows the positive side of the tolerance. If the steadiness check became too strict, for example demanding identical coordinates, the existing tests would still pass, because `Steady` repeats exactly the same report. A real stylus never does that.

I keep this to test cases and leave the library alone. I add one small helper, `Hold(index)`, which returns 19 steady samples on `Targets[index]`. It is exactly the amount the existing test proves sufficient, and it keeps the new test readable. I do not rewrite `SteadySamplesOnTheFiveTargetsCalibrateThePad` to use it, since that test deliberately mixes in samples from the previous target.

For the early cancel, I add `Assert.Empty(Pad.Sent(mark, 0x07))` right after the first cancel. Nothing was measured, so no calibration report may go out. The new test `CancelAfterSomeTargetsKeepsThePadUncalibratedAndARestartBeginsAtTheCenter` runs as follows:
- It feeds `Hold(0)` followed by `Hold(1)` and expects the drawn targets since the mark to be `Targets[1]` and `Targets[2]`, that is (240, 40) and (240, 232).
- It cancels and expects a single 0x06 report with byte 1 equal to 0, no 0x07 report, and exactly the note "CALIBRATION CAL_CANCEL".
- It feeds `Pen(500, 500)` and expects `signatures` to be 1, as in the success test.
- It calls `DoCalibration` again and expects the only drawn target to be `Targets[0]`, (240, 136).

The `Dispose` cancel after this test only adds a CAL_CANCEL_INVALID note, which no assertion reads.

For the tolerance, I extend the existing shaking test. After the two failing shakes, it feeds `Shaking(top, 2, 2)`. That is twenty samples alternating between top+2 and top−2 on both axes. With `top` = `Raw(Targets[1])` = (491, 113), the samples are (493, 115) and (489, 111). The spread is 4 raw units per axis, and no sample is more than 2 away from the target point. So it stays within the 5-unit limit the comment names, however that limit is measured. Today the test stops with one drawn target. With the new lines it expects `Targets[1]` and `Targets[2]`, so the bottom target is drawn. `notes` must still be empty, because two targets are not a completed calibration.

One edge I watch is the last sample of the preceding ±20 shake, (491, 93). It falls outside the tolerance. Twenty new samples still leave 19 consecutive steady ones, whether the library keeps a sliding window or resets its count on a bad sample, so the expectation holds either way. The samples also lie near the top target, so the rule that ignores samples outside a target's third does not discard them.

Everything stays within the helpers and assertion style the file already uses: `Pad.Mark`, `Pad.Sent`, `DrawnTargets`, `Feed`, and the `notes` and `signatures` counters. No new import is needed, because `Concat` and `Single` come from the LINQ namespace the file already imports.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// Nineteen steady pressed samples on the target with the given index: enough to take it.
+        /// </summary>
+        private static IEnumerable<string> Hold(int index)
+        {
+            return Steady(Raw(Targets[index]), 19);
+        }
+
+        /// <summary>
         /// Delivers the reports, then a report the library ignores (ID 0x7f), and returns once that
         /// one is raised: every report before it has then been fully handled.
         /// </summary>
@@ -115,9 +123,34 @@
             mark = Pad.Mark();
             pad.Vision.SignaturePad.CancelCalibration();
             Assert.Equal(0, Assert.Single(Pad.Sent(mark, 0x06))[1]);
+            Assert.Empty(Pad.Sent(mark, 0x07));    // nothing measured: no calibration is written
             pad.Vision.SignaturePad.CancelCalibration();
             Assert.Single(Pad.Sent(mark, 0x06));
             Assert.Equal(new[] { "CALIBRATION CAL_CANCEL", "CALIBRATION CAL_CANCEL_INVALID" }, notes);
+        }
+
+        [Fact]
+        public void CancelAfterSomeTargetsKeepsThePadUncalibratedAndARestartBeginsAtTheCenter()
+        {
+            pad.Vision.SignaturePad.DoCalibration();
+            int mark = Pad.Mark();
+            Feed(Hold(0).Concat(Hold(1)));
+            Assert.Equal(new[] { Targets[1], Targets[2] }, DrawnTargets(mark));
+
+            // Two targets measured, but no calibration may be written from them.
+            mark = Pad.Mark();
+            pad.Vision.SignaturePad.CancelCalibration();
+            Assert.Equal(0, Assert.Single(Pad.Sent(mark, 0x06))[1]);
+            Assert.Empty(Pad.Sent(mark, 0x07));
+            Assert.Equal(new[] { "CALIBRATION CAL_CANCEL" }, notes);
+
+            Feed(new[] { Pen(500, 500) });    // the pen draws again
+            Assert.Equal(1, signatures);
+
+            // A new calibration starts over at the center target.
+            mark = Pad.Mark();
+            pad.Vision.SignaturePad.DoCalibration();
+            Assert.Equal(Targets[0], DrawnTargets(mark).Single());
         }
 
         [Fact]
@@ -163,6 +196,10 @@
             // A pen shaking by more than 5 raw units on either axis does not take the target.
             Feed(Shaking(top, 20, 0).Concat(Shaking(top, 0, 20)));
             Assert.Single(DrawnTargets(mark));
+
+            // A pen swinging by only 2 raw units on both axes is steady enough: the target is taken.
+            Feed(Shaking(top, 2, 2));
+            Assert.Equal(new[] { Targets[1], Targets[2] }, DrawnTargets(mark));
             Assert.Empty(notes);
         }
     }
